The example runner reads time steps and prints game time using the machine's culture. On a machine whose decimal separator is a comma, a step like 2.5 can advance 25 seconds, or be taken as a method name, and the printed times use commas. Steps and output should read and print the same everywhere. A negative or non-finite time step should be rejected instead of moving time backwards.

Main decides what a command-line step means by calling float.TryParse(step, out var seconds). That overload uses the current culture and the default number styles, which include the thousands separator. Under a culture such as de-DE the dot is the group separator, so "2.5" parses as 25 and the run silently advances 25 seconds. Under a culture that rejects the dot outright, the step fails to parse and falls through to Host.Send as a method name. That call probably matches nothing, so the step does nothing at all. The comment promises that "2.5" advances two and a half seconds, and scripted runs and tests should not depend on the machine's regional settings.

Print has the same weakness on the way out. The interpolated strings format Host.time, which is probably a float, and PlayerManager.magic with the current culture, so t=2.5 comes out as t=2,5 on such machines. The output is meant to be read and compared, so I want it culture-invariant as well. Setting CultureInfo.CurrentCulture once at the top of Main would cover both places. It would also change formatting inside every script and in Host for the whole process, and it hides the intent. I prefer to name the invariant culture exactly where text is parsed and produced.

For parsing, I pass NumberStyles.Float with CultureInfo.InvariantCulture. That accepts signs, a dot decimal point and exponents, but not thousands separators, so "1,5" is no longer a time step in any culture. While tightening this branch I also refuse steps that parse to a negative number, NaN or infinity. Today "-1" would call Host.Advance(-1) and move the clock backwards, and "NaN" would make every later time NaN. Neither is meaningful for a script that fires Invoke timers in time order. These steps now throw an ArgumentException that names the step instead of feeding such values to Host.Advance. Zero is still allowed, since Advance(0) is already how scripts get started.

For printing, the + concatenation of interpolated strings cannot simply be handed to FormattableString.Invariant as one argument. So each interpolated part that formats a value goes through FormattableString.Invariant on its own. The final "active:" part holds only names and stays as it is. Text, field order and spacing are unchanged, and under an invariant or English culture the output is identical to today's. The parsing change needs System.Globalization for NumberStyles and CultureInfo, so that using has to come in too.

Take a de-DE machine and the steps "2.5 1". Today the first step advances 25 seconds and prints t=25, and after the second t=26. With the new lines it prints t=2.5 and then t=3.5, matching an en-US machine. A step of "-1" today prints t=-1 after the initial t=0. Now it stops the run with the ArgumentException. A test should pin down that a fractional step advances the same amount under a comma-decimal culture. It should also check that a negative step throws and does not move Host.time.

@@ -6,6 +6,7 @@
  * step ends with Advance(0), so scripts switched on by that step start before the print.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -28,9 +29,15 @@
             // in that order, or null if none is.
             var body = new[] { level.Bike, level.Car, level.Shooter }.FirstOrDefault(b => b.activeSelf);
             // A step that parses as a float, such as 2.5, advances time by that many seconds and
-            // fires the Invoke timers that fall due in that span, in time order.
-            if (float.TryParse(step, out var seconds))
+            // fires the Invoke timers that fall due in that span, in time order. The number is read
+            // with the invariant culture, so the dot is the decimal point whatever the machine's
+            // settings. Time only moves forward, so a negative or non-finite number is an error.
+            if (float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
             {
+                if (seconds < 0 || !float.IsFinite(seconds))
+                {
+                    throw new ArgumentException($"A time step must be a finite, non-negative number of seconds, not {step}.");
+                }
                 Host.Advance(seconds);
             }
             else if (step is "getBike" or "getCar" or "Finish")
@@ -120,9 +127,10 @@
         // Names come out in creation order, because Scene keeps insertion order; only objects
         // active in the hierarchy are listed.
         var active = Host.Scene.Where(o => o.activeInHierarchy).Select(o => o.name);
-        Console.WriteLine($"t={Host.time} map={level.map.playerTransform?.gameObject.name} "
-            + $"drive={level.Car.GetComponent<RCC_CarControllerV3>().canControl} "
-            + $"frozen={level.Car.GetComponent<Rigidbody>().isKinematic} magic={PlayerManager.magic} "
+        // Numbers are printed with the invariant culture, so the output is the same on every machine.
+        Console.WriteLine(FormattableString.Invariant($"t={Host.time} map={level.map.playerTransform?.gameObject.name} ")
+            + FormattableString.Invariant($"drive={level.Car.GetComponent<RCC_CarControllerV3>().canControl} ")
+            + FormattableString.Invariant($"frozen={level.Car.GetComponent<Rigidbody>().isKinematic} magic={PlayerManager.magic} ")
             + $"active: {string.Join(", ", active)}");
     }
 }
